Copying entities through the transform helper always drops the copies into model space. A copy of something drawn on a paper-space layout, or inside a block definition, ends up in a different space from its source. That is not what a user expects from a copy-and-move. Callers should be able to ask for each copy to stay in the same space as its source, for both plain entities and block references. The current model-space behaviour must remain the default, and the restricted-axis move helper should offer the same choice.

When createNewCopy is true, TransformEntity opens model space for write once and puts every copy there. Plain entities are copied with GetTransformedCopy and appended through btr.AppendEntity. Block references, found by the INSERT DXF name, are collected into one ObjectIdCollection and deep-cloned with btr.ObjectId as the owner. The method's own summary admits that the copies go to model space "whatever space the sources were in". So a circle on a layout, copied with a displacement of (1,2,3), comes back as a new circle in model space at the shifted position. The layout stays unchanged. Nothing in the signature lets a caller say otherwise.

I want this to be opt-in. Existing callers already rely on the copy behaviour, for example the copy path TransformEntity(ids, Move123, true), and they must keep getting model-space copies. I will add a trailing optional bool to TransformEntity that defaults to false. I will also pass it through the second MoveEntity overload, which already forwards createNewCopy. The first MoveEntity overload never copies, so it does not need the flag. When createNewCopy is false the flag has no effect, because edits in place never change the owner.

For plain entities the change is small. The source is already open for read, and Entity.BlockId gives its owning block table record. When the flag is set I open that record for write and append the copy there. Otherwise I keep using btr. If the source already lives in model space, the transaction hands back the same record, so nothing differs.

Block references need more care. DeepCloneObjects takes one owner id for the whole collection, and AutoCAD probably expects all source objects in one call to share an owner. I will replace the single collection with a dictionary keyed by target owner. With the flag off, every insert goes under the model-space id, so there is exactly one group and one DeepCloneObjects call with the same collection as today. With the flag on, inserts are grouped by their own BlockId, and each group is cloned into its own owner. The primary-pair filtering and the TransformBy afterwards stay per clone, inside a loop over the groups.

Swapping `if (inserts.Count > 0)` for a foreach over the dictionary keeps the body at the same indentation. An empty dictionary skips the block just as the count check did. Result order also stays the same: plain copies first, in input order, then insert clones. A dictionary that only receives additions enumerates in insertion order in practice, so with the flag off the one group behaves exactly as before. With the flag on, insert clones come out grouped by owner, in the order each owner was first met.

A worked example: one line in model space and one circle on a layout, copied by (1,2,3) with the flag on. The line copy goes to model space, the circle copy goes to the layout, and two new ids come back in that order. Under the present code both copies land in model space. Another example: two block references, one in model space and one on a layout. With the flag on, DeepCloneObjects runs twice, once per owner. The present code passes both to a single call targeting model space. That call probably fails on the mixed owners, and the cross-space move is not what was wanted anyway.

Some edge cases. Sources inside a block definition get their copies appended to that definition, which matches "same space as the source". A null id or non-entity still fails as it does now, because the plain branch dereferences the cast result before reading BlockId. I leave that unchanged. The INSERT branch now opens the source for read to get its owner, but only when the flag is set, so the default path does no extra work.

Both summaries need updating: TransformEntity's, which currently promises model space unconditionally, and MoveEntity's, which should mention the new pass-through. Tests should cover three things. First, the default copy still produces model-space owners. Second, with the flag on, a layout circle's copy has the layout record as its BlockId and its centre shifted by the displacement. Third, model-space and layout block references copied together yield clones in their respective owners, with attribute references cloned along.

@@ -121,9 +121,12 @@
         /// <summary>
         /// With createNewCopy false the entities are edited in place and the input ids come back
         /// unchanged. With it true the originals stay put and the result holds the ids of new
-        /// copies, all appended to model space whatever space the sources were in.
-        /// </summary>
-        public static ObjectId[] TransformEntity(ObjectId[] idsToTransform, Matrix3d transMat, bool createNewCopy = false)
+        /// copies. By default every copy is appended to model space whatever space the sources
+        /// were in; with keepCopiesInSourceSpace true each copy is appended to the block table
+        /// record that owns its source, so layout and block-definition entities stay where they
+        /// are. The flag has no effect when createNewCopy is false.
+        /// </summary>
+        public static ObjectId[] TransformEntity(ObjectId[] idsToTransform, Matrix3d transMat, bool createNewCopy = false, bool keepCopiesInSourceSpace = false)
         {
             Database db = HostApplicationServices.WorkingDatabase;
             List<ObjectId> oids = new List<ObjectId>();
@@ -141,12 +144,22 @@
                     // Block references, recognised by the INSERT DXF name, are deep-cloned rather
                     // than copied with GetTransformedCopy, so the objects they own, such as
                     // attribute references, are cloned with them. Their ids follow the plain
-                    // copies in the result.
-                    ObjectIdCollection inserts = new ObjectIdCollection();
+                    // copies in the result. They are grouped by the owner their clones go to,
+                    // because one clone call takes a single owner; without keepCopiesInSourceSpace
+                    // there is only the model-space group.
+                    Dictionary<ObjectId, ObjectIdCollection> insertsByOwner = new Dictionary<ObjectId, ObjectIdCollection>();
                     foreach (ObjectId id in idsToTransform)
                     {
                         if (id.ObjectClass.DxfName == "INSERT")
                         {
+                            ObjectId ownerId = keepCopiesInSourceSpace
+                                ? ((Entity)trans.GetObject(id, OpenMode.ForRead)).BlockId
+                                : btr.ObjectId;
+                            if (!insertsByOwner.TryGetValue(ownerId, out ObjectIdCollection inserts))
+                            {
+                                inserts = new ObjectIdCollection();
+                                insertsByOwner.Add(ownerId, inserts);
+                            }
                             inserts.Add(id);
                         }
                         else
@@ -154,18 +167,21 @@
                             Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
                             Entity newEntity = entity.GetTransformedCopy(transMat);
                             newEntity.SetDatabaseDefaults();
-                            ObjectId newOid = btr.AppendEntity(newEntity);
+                            BlockTableRecord targetBtr = keepCopiesInSourceSpace
+                                ? trans.GetObject(entity.BlockId, OpenMode.ForWrite) as BlockTableRecord
+                                : btr;
+                            ObjectId newOid = targetBtr.AppendEntity(newEntity);
                             trans.AddNewlyCreatedDBObject(newEntity, true);
                             oids.Add(newOid);
                         }
                     }
 
-                    if (inserts.Count > 0)
+                    foreach (KeyValuePair<ObjectId, ObjectIdCollection> group in insertsByOwner)
                     {
                         IdMapping iMap = new IdMapping();
                         // Only primary pairs with a valid clone id are the requested references.
                         // Each clone is moved afterwards because the clone call takes no matrix.
-                        db.DeepCloneObjects(inserts, btr.ObjectId, iMap, false);
+                        db.DeepCloneObjects(group.Value, group.Key, iMap, false);
                         foreach (IdPair idPair in iMap)
                         {
                             if (idPair.Value.IsValid && idPair.IsPrimary)
@@ -215,9 +231,10 @@
         /// the projection is mapped by ucsMatrix, and the parts are summed. Example: a move of
         /// (3,4,5), the single axis (2,0,0) and an identity matrix give the normal (1,0,0), a dot
         /// product of 3 and a displacement of (3,0,0). An empty axis array gives a zero move, and
-        /// listing one axis twice doubles its part.
-        /// </summary>
-        public static void MoveEntity(ObjectId[] ids, Vector3d ucsMoveVector, Vector3d[] ucsRestrictedVector, Matrix3d ucsMatrix, bool createNewCopy = false)
+        /// listing one axis twice doubles its part. keepCopiesInSourceSpace is passed on to
+        /// TransformEntity and only matters when createNewCopy is true.
+        /// </summary>
+        public static void MoveEntity(ObjectId[] ids, Vector3d ucsMoveVector, Vector3d[] ucsRestrictedVector, Matrix3d ucsMatrix, bool createNewCopy = false, bool keepCopiesInSourceSpace = false)
         {
             Vector3d v = new Vector3d(0, 0, 0);
             foreach (Vector3d ucsVec in ucsRestrictedVector) 
@@ -229,7 +246,7 @@
             }
 
             Matrix3d transMat = Matrix3d.Displacement(v);
-            TransformEntity(ids, transMat, createNewCopy);
+            TransformEntity(ids, transMat, createNewCopy, keepCopiesInSourceSpace);
         }
         /// <summary>
         /// Appends entities that are not yet in a database to the model space of db. A null array
